A batch result can be mapped and filtered, but it cannot be cut down to a maximum number of items. A caller that wants only the first N items today has to build a new result by hand and work out the "more results" flag itself, which is easy to get wrong. Simple results should offer a way to keep at most N items, with hasMore reporting true whenever items were dropped.

Simple holds a Supplier and calls it again on every stream, list or collect. Its map and filter wrap the current instance in a MappedSupplier or FilteredSupplier, which re-streams the source lazily, and copy moreResults into the new Simple. Nothing lets a caller shorten a batch. Shortening is a natural paging step, and it is the one derivation where the flag cannot simply be copied. If a batch of three items with hasMore false is cut to two, the third item still exists beyond the new batch, so the flag has to become true. A caller doing this by hand would use Simple.of with a supplier and could easily carry the old false flag along.

I want a limit(long maxSize) method on Simple, built the same way as map and filter, with a new nested LimitedSupplier that holds the source Simple and returns source.stream().limit(maxSize) on every get. Shortening stays lazy and is re-evaluated on each stream, just like the other derivations. The flag is the hard part. The derived result stores its flag when it is created, so I have to know right away whether anything lies past maxSize. I compute that with this.stream().skip(maxSize).findFirst().isPresent(). This runs the source once, right away, and reads at most one item past the limit. That is cheaper than counting the whole stream, and unlike limit(maxSize + 1) it cannot overflow at Long.MAX_VALUE. The new flag is this.moreResults || truncated. I also considered collecting into a list the way buffered does, but that would store the items and break the re-streaming behaviour that map and filter keep. I mention the one-time read in the doc comment, because it differs from map, where nothing runs until the result is streamed.

I keep the method on Simple and leave it out of the PartialResult interface. Other classes in the program implement that interface, such as the prescriber ListPrescriptions result that extends Wrapper, and adding an interface member would force them all to change. Existing calls to of, map, filter and hasMore behave exactly as before.

Edge cases. maxSize 0 gives an empty stream and reports hasMore whenever the source has any item. A negative maxSize makes skip throw an IllegalArgumentException at once, which matches what the underlying stream rejects, so I add no separate check. If the source supplier is not repeatable, the early read uses it up, but every supplier in this file re-creates its stream on each get, so that is already the contract. Chaining limit after map means the transformer runs during the early probe for up to maxSize + 1 items. That is acceptable and worth keeping in mind.

For example, Simple.of("a", "b", "c") with hasMore false, limited to 2, streams a, b and reports hasMore true. Limited to 3 it streams a, b, c and keeps hasMore false. Today neither result can be produced with a method on the class. A test should pin down both cases, a source already flagged hasMore with no truncation still reporting true, maxSize 0, and streaming the limited result twice giving the same items both times.

@@ -101,6 +101,17 @@
             return PartialResult.Simple.of((Supplier) new PartialResult.Simple.FilteredSupplier(this, predicate)).hasMore(this.moreResults);
         }
 
+        /// <summary>
+        /// Keeps at most maxSize items. Unlike map and filter, this streams the source once right
+        /// away, up to the first item past maxSize, to decide the flag: the result reports hasMore
+        /// when this one does or when items were cut off. A negative maxSize is rejected by the
+        /// underlying stream.
+        /// </summary>
+        public virtual PartialResult limit(long maxSize) {
+            bool truncated = this.stream().skip(maxSize).findFirst().isPresent();
+            return PartialResult.Simple.of((Supplier) new PartialResult.Simple.LimitedSupplier(this, maxSize)).hasMore(this.moreResults || truncated);
+        }
+
         public virtual object collect(Collector collector) {
             return this.stream().collect(collector);
         }
@@ -208,6 +219,26 @@
             }
 
             internal Predicate predicate;
+
+            internal PartialResult.Simple source;
+        }
+
+        internal class LimitedSupplier : java.lang.Object, Supplier
+        {
+            public virtual Stream get() {
+                return this.source.stream().limit(this.maxSize);
+            }
+
+            object Supplier.get() {
+                return this.get();
+            }
+
+            internal LimitedSupplier(PartialResult.Simple source, long maxSize) {
+                this.source = source;
+                this.maxSize = maxSize;
+            }
+
+            internal long maxSize;
 
             internal PartialResult.Simple source;
         }
